Loading a configuration in ProgramViewModel can leave the screen showing a mix of two configurations. If an epoch has no start time, the new configuration is already selected while the start times and thresholds are still the previous one's. A start just before midnight, or a configuration without epochs, also inherits old values.

A configuration whose own values cannot be read should leave the selection and form untouched and still show the toast. ReadFromCommsDevice should then return false and set DisplayReadBackError. Otherwise, start time and thresholds must come from the loaded configuration alone, because this screen programs real devices. Unreadable modem settings should still not block a load.

The SelectedConfig setter assigns m_SelectedConfig first and only then starts picking values out of the configuration, writing each one to the form as it goes. Anything that throws along the way, outside the inner catches around the name conversion and the modem setup, ends in the outer catch, whose own comment admits that the form is left part loaded. After that catch the setter carries on, switches editing on and regenerates the name. The user sees a toast, but also a form that looks ready to program.

A concrete case shows how bad the mix is. Suppose the form holds a 06:30 start, and a configuration arrives with max_seconds_histogram 60 and a single epoch whose start_time is null. Today SelectedConfig already points at the new object, SecondsPerHistogram becomes 60, and then the OrderBy on start_time.Value.Hour throws. The start stays at 06:30, the thresholds stay as they were, and the modem block is never reached. What remains on screen belongs to neither configuration.

The cause is that reading and applying are interleaved. I want to separate them: first read everything that can fail into a small private holder, then apply it. If reading throws, nothing has been touched yet, so there is nothing to undo. The alternative is to snapshot the form and restore it in the catch, but with setters as chained as these, a restore would itself trigger recalculation, and I would have to prove that it lands on the same values. Reading first avoids that question.

The Default rename also has to move behind the read. It changes the name on the entity itself, so renaming an object that is then turned away would be a leftover side effect. The assignment of m_SelectedConfig moves with it. On failure the setter shows the same toast text, raises the change notification for SelectedConfig so that a bound selector can fall back to the configuration still loaded, and returns before canEdit and the name are touched.

Failure is only half of the mixing. The start time also depends on history when loading succeeds. The epochs are applied before the new ModemViewModel exists, and the hour cap in Epoch1StartDate is 20 with the modem enabled and 21 without it. A configuration starting at 21:30 therefore shows 21:30 on the very first load, when there is no ModemVM yet. Once a modem is enabled from an earlier load, the same configuration shows 20:30. Setting up the modem before the start gives 20:30 both times, which is also the cap that applies once loading has finished.

The second history effect is the midnight check at the top of the Epoch1StartDate setter. It refuses a start whose duration window would pass midnight and keeps the old one. The form's duration is set to 15 minutes just before the epochs are applied, so a stored 23:50 ends at 00:05 and is refused. After a 06:30 configuration the form keeps showing 06:30, with no message, although the thresholds come from the new one. A start of 23:40 is not refused and is simply brought down to the cap hour.

I want 23:50 to be treated like 23:40. For that I take the cap out of the setter into one private method, use it in the setter exactly where the cap sits now, and let the load apply it before assigning. With the modem enabled, 23:50 becomes 20:50, its window ends at 21:05, and the setter accepts it. A start typed by the user still goes through the refusal unchanged, since keeping the old value there is a deliberate answer to an edit.

I leave the cap where it is inside the setter rather than moving it to the front. The lines just above it enable epoch 3 when three durations would pass midnight, and they work on the uncapped start. Capping earlier would alter when a typed start switches an epoch on, and nothing here calls for that. The extracted method also does the arithmetic in one step: 22:30 without a modem becomes 21:30, just as the two AddHours calls produce today.

Configurations without epochs are the third source of leftovers. Today the start is taken from the name, so S06H30 gives 06:30 today, but a name that does not parse silently keeps whatever start the form had. The thresholds are not read at all in that branch. The configuration carries a threshold of its own, which SaveConfig fills from epoch 1, so that is the natural value to use. Convert.ToInt32 is a safe way to read it whether or not the column allows null.

For a name that gives no time I considered rejecting the configuration. That is too strict: the built-in default may well be such a row, and refusing it would leave the constructor with nothing loaded. Instead I fall back to midnight of the current day, which the start setter moves to 00:06. That is the earliest usable start and no longer depends on what was open before. TryParse also replaces the empty catch around the conversion.

The rules for ranking epochs stay as they are. They are still ordered by start hour, the first gives the start and threshold of epoch 1, the second gives the epoch 2 threshold, and any later one overwrites epoch 3. Setting the epoch 1 threshold copies it to the other two, so their own values have to be applied afterwards, and a configuration with fewer epochs falls back to the epoch 1 value. I know of a test that expects thresholds 17, 18 and 19 with a 05:45 start after reading a device back, and this order keeps that result.

The modem part is the one place where I keep the tolerant behaviour. A ModemViewModel that cannot be built is ignored today and the existing one stays. It would be consistent to reject the whole configuration for it, but some configurations probably have no usable modem data, and those load now. The strict rule therefore covers the configuration's own values and its epochs.

ReadFromCommsDevice has to notice the new outcome. It returns true as soon as the device hands over an object, even when loading that object failed. The setter cannot return a result, but after it runs SelectedConfig is either the object from the device or the earlier one, so comparing the two is enough. When they differ, I set DisplayReadBackError and return false. In the constructor, an unreadable default row now has the same effect as a missing one, and the comment there should say so.

Tests should load a good configuration and then one with an epoch lacking a start time, and check that SelectedConfig, the start, the thresholds, SecondsPerHistogram and the name are all unchanged. They should load 21:30 twice and get 20:30 each time, and load 23:50 after 06:30 and get 20:50. A configuration without epochs should show its own threshold, with 06:30 from S06H30 and 00:06 from an unreadable name. Finally, a device read that yields an unreadable configuration should return false with the error flag raised.

@@ -2,8 +2,9 @@
  * Backs an editing screen for a logger configuration and turns the screen's values into a new
  * Configuration that a routine programs into the comms device. A configuration goes in through
  * SelectedConfig, from the database's guid-0 row in the constructor or from the device in
- * ReadFromCommsDevice, and its fields are spread into the epoch, threshold, duration and modem
- * properties. Those property setters are chained: changing a threshold or duration re-runs the
+ * ReadFromCommsDevice. Its values are first read as a whole, so a configuration whose values cannot
+ * be read leaves the screen as it was, and are then spread into the epoch, threshold, duration and
+ * modem properties. Those property setters are chained: changing a threshold or duration re-runs the
  * Epoch1StartDate setter, which clamps the start time and then recomputes epochs 2 and 3 and the
  * generated configuration name. Program calls SaveConfig to rebuild a fresh Configuration from the
  * current values, then programs it on a background task and reports the result through status
@@ -106,18 +107,22 @@
                     return;
                 }
 
-                m_SelectedConfig = value;
-
-                // The stored "Default" name is renamed on the entity object itself, so any other
-                // holder of this entity sees the localized name too.
-                if (m_SelectedConfig.name == "Default")
-                {
-                    m_SelectedConfig.name = Properties.Resources.sDefault;
-                }
-
                 //populate Main form fields
                 try
                 {
+                    // Everything that faulty data can break is read here, before the selection or
+                    // any form field changes.
+                    LoadedSettings settings = ReadSettings(value);
+
+                    m_SelectedConfig = value;
+
+                    // The stored "Default" name is renamed on the entity object itself, so any
+                    // other holder of this entity sees the localized name too.
+                    if (m_SelectedConfig.name == "Default")
+                    {
+                        m_SelectedConfig.name = Properties.Resources.sDefault;
+                    }
+
                     Int64 configID = value.guid;
 
                     // A guid of -1 marks an unsaved configuration, which gets the placeholder
@@ -147,78 +152,46 @@
                     // duration just read from the configuration is replaced by 15 minutes. This
                     // matches the fixed 900 seconds that SaveConfig writes.
                     this.DurationDate = new DateTime(2000, 1, 1, 0, 15, 0); //To reset the duration timespan to get the correct duration
-                    this.SecondsPerHistogram = (int)value.max_seconds_histogram;
-                    int cnt = 0;
-                    // Both flags are forced on before the epochs are read, so a configuration with
-                    // a single epoch still leaves epochs 2 and 3 enabled.
-                    this.Epoch2Enabled = this.Epoch3Enabled = true; //reset this in case we load an older config
-
-                    if (value.EpochConfigurations.Any())
-                    {
-                        // Epochs are ranked by start hour only: the first becomes epoch 1, the
-                        // second becomes epoch 2, and every later one overwrites epoch 3, so only
-                        // the last one is kept. A null start_time throws here and lands in the
-                        // outer catch, which leaves the form partly loaded.
-                        foreach (var epoch in value.EpochConfigurations.OrderBy(e => e.start_time.Value.Hour))
-                        {
-                            if (cnt == 0)
-                            {
-                                this.Epoch1StartDate = (DateTime)epoch.start_time;
-                                this.Epoch1Threshold = (int)epoch.Threshold;
-                            }
-                            else if (cnt == 1)
-                            {
-                                this.Epoch2Enabled = true;
-                                this.Epoch2StartDate = (DateTime)epoch.start_time;
-                                this.Epoch2Threshold = (int)epoch.Threshold;
-                            }
-                            else
-                            {
-                                this.Epoch3Enabled = true;
-                                this.Epoch3StartDate = (DateTime)epoch.start_time;
-                                this.Epoch3Threshold = (int)epoch.Threshold;
-                            }
-                            cnt++;
-                        }
-                    }
-                    else
-                    {
-                        // With no epochs stored, the start time is taken from the name, e.g.
-                        // "S06H30" becomes " 06H30", then "06H30", then "06:30", which Convert
-                        // parses as today at 06:30. A name that doesn't parse leaves
-                        // Epoch1StartDate as it was, with no message.
-                        try
-                        {
-                            //Do it this way because sometimes Excel will 'swap' characters
-                            string temp = value.name.Replace('S', ' ').Trim();
-                            temp = temp.Replace('H', ':').Trim();
-                            this.Epoch1StartDate = Convert.ToDateTime(temp);
-                        }
-                        catch { }
-                    }
+                    this.SecondsPerHistogram = settings.SecondsPerHistogram;
 
                     //set modem properties
                     try
                     {
-                        // The epoch start times above were clamped before this ModemVM existed, so
-                        // their hour cap used the previous ModemVM's modem state, or 21 on the
-                        // first load. A failure here is swallowed and keeps the old ModemVM.
+                        // Done before the start time, whose hour cap depends on the modem state. A
+                        // failure here is swallowed and keeps the old ModemVM.
                         this.ModemVM = new ModemViewModel(this.SelectedConfig);
                         this.ModemMode = true;
                     }
                     catch { }
 
+                    // Both flags are forced on, so a configuration with a single epoch still leaves
+                    // epochs 2 and 3 enabled.
+                    this.Epoch2Enabled = this.Epoch3Enabled = true; //reset this in case we load an older config
+
+                    // Capped before it is assigned: the setter would reject a start just before
+                    // midnight and keep the start of the previous configuration. With the modem
+                    // enabled 23:50 becomes 20:50.
+                    this.Epoch1StartDate = LimitStartHour(settings.Epoch1Start);
+
+                    // Epoch 1 copies its threshold to the other two, so theirs are set after it.
+                    this.Epoch1Threshold = settings.Epoch1Threshold;
+                    this.Epoch2Threshold = settings.Epoch2Threshold ?? this.Epoch1Threshold;
+                    this.Epoch3Threshold = settings.Epoch3Threshold ?? this.Epoch1Threshold;
                 }
                 catch (Exception e)
                 {
-                    // faulty data (e.g. an epoch without a start time) leaves the form part loaded: say so
+                    // faulty data (e.g. an epoch without a start time): say so and keep what was loaded before
                     Toast t = new Toast();
                     t.DisplayName = Properties.Resources.sCFGFailed + " - " + e.Message;
                     Mediator.PostMessage(MessageKeys.ShowToast, t);
-                }
-
-                // Runs after the try block, so editing is enabled and the name is regenerated from
-                // Epoch1StartDate even when loading failed partway.
+
+                    // Lets a bound selector fall back to the configuration that is still loaded.
+                    this.OnPropertyChanged(() => SelectedConfig);
+                    return;
+                }
+
+                // Only reached when the configuration was loaded; the name is regenerated from
+                // its start time.
                 canEdit = true;
                 SetConfigName();
                 this.OnPropertyChanged(() => SelectedConfig);
@@ -462,7 +435,8 @@
             {
                 // A start whose one-duration window would pass midnight is rejected outright and
                 // the old start is kept, e.g. 23:50 with 15 minutes ends at 00:05. The check also
-                // clears DisplayCommsStatus as a side effect.
+                // clears DisplayCommsStatus as a side effect. SelectedConfig caps the hour before
+                // assigning, so the start of a loaded configuration is not rejected here.
                 if (TimespanCrossesMidnight(value, DurationTimespan)) 
                     return;
 
@@ -484,26 +458,8 @@
                 if (TimespanCrossesMidnight(m_Epoch1StartDate, TimeSpan.FromTicks(this.DurationTimespan.Ticks * 3)))
                     this.Epoch3Enabled = true;
 
-                // The cap is 20 with the modem enabled and 21 otherwise.
-                int max_time = 0; //for Modem HMD, limit epoch1.
-
-                if ((this.ModemVM != null) && (this.ModemVM.ModemEnabled))
-                {
-                    max_time = DEFAULT_THRESHOLD;
-                }
-                else
-                { //Not sure why these are different..must be due to summer time changes.
-                    max_time = 21; //for no modem (Midnight - 9pm)
-                }
-
-                // Starts later than the cap keep their minutes and move to the cap hour, e.g.
-                // 22:30 with no modem becomes 00:30 and then 21:30. A start of 21:45 with the
-                // modem on stays at 21:45 only if the hour is not above 20, so it becomes 20:45.
-                if (m_Epoch1StartDate.Hour > (max_time))
-                {
-                    m_Epoch1StartDate = m_Epoch1StartDate.AddHours(-m_Epoch1StartDate.Hour);
-                    m_Epoch1StartDate = m_Epoch1StartDate.AddHours(max_time);
-                }
+                // Applied after the overlap checks above, which look at the uncapped start.
+                m_Epoch1StartDate = LimitStartHour(m_Epoch1StartDate);
 
                 //Update the other two
                 this.Epoch2StartDate = this.Epoch2StartDate;
@@ -762,6 +718,19 @@
             set { m_DisplayReadbackerror = value; this.OnPropertyChanged(() => DisplayReadBackError); }
         }
 
+
+        /// <summary>
+        /// The values the form takes from a configuration, collected before any of them is applied.
+        /// </summary>
+        private class LoadedSettings
+        {
+            public int SecondsPerHistogram { get; set; }
+            public DateTime Epoch1Start { get; set; }
+            public int Epoch1Threshold { get; set; }
+            // Null when the configuration has no such epoch; the epoch-1 threshold is used then.
+            public int? Epoch2Threshold { get; set; }
+            public int? Epoch3Threshold { get; set; }
+        }
 
         #region Constructor
         /// <summary>
@@ -806,7 +775,8 @@
                 BadConfigs(dbContext);
                 var defaultConfig = dbContext.Configurations.Include("EpochConfigurations").FirstOrDefault(p => p.guid == 0);
                 // If no guid-0 row exists, FirstOrDefault gives null, the setter ignores it, and
-                // the view model starts with no ModemVM.
+                // the view model starts with no ModemVM. A row that cannot be read has the same
+                // effect, apart from the toast.
                 this.SelectedConfig = defaultConfig;
             }
             this.ProgramSuccess = this.CommsProgramSuccess = false;
@@ -829,6 +799,67 @@
         #endregion
 
         #region misc methods
+        /// <summary>
+        /// Reads the form's values from a configuration without changing anything. Faulty data, such
+        /// as an epoch without a start time, throws.
+        /// </summary>
+        private static LoadedSettings ReadSettings(Configuration config)
+        {
+            LoadedSettings settings = new LoadedSettings();
+            settings.SecondsPerHistogram = (int)config.max_seconds_histogram;
+
+            if (config.EpochConfigurations.Any())
+            {
+                // Epochs are ranked by start hour only: the first becomes epoch 1, the second
+                // becomes epoch 2, and every later one overwrites epoch 3, so only the last one is
+                // kept. The start times of epochs 2 and 3 always follow from epoch 1.
+                int cnt = 0;
+                foreach (var epoch in config.EpochConfigurations.OrderBy(e => e.start_time.Value.Hour))
+                {
+                    if (cnt == 0)
+                    {
+                        settings.Epoch1Start = (DateTime)epoch.start_time;
+                        settings.Epoch1Threshold = (int)epoch.Threshold;
+                    }
+                    else if (cnt == 1)
+                    {
+                        settings.Epoch2Threshold = (int)epoch.Threshold;
+                    }
+                    else
+                    {
+                        settings.Epoch3Threshold = (int)epoch.Threshold;
+                    }
+                    cnt++;
+                }
+                return settings;
+            }
+
+            // With no epochs stored, the configuration's own threshold applies and the start time is
+            // taken from the name, e.g. "S06H30" becomes "06:30", which is parsed as today at 06:30.
+            settings.Epoch1Threshold = Convert.ToInt32(config.threshold);
+
+            //Do it this way because sometimes Excel will 'swap' characters
+            string temp = config.name == null ? null : config.name.Replace('S', ' ').Replace('H', ':').Trim();
+            DateTime namedStart;
+            // A name without a time gives midnight, which the Epoch1StartDate setter moves to 00:06.
+            settings.Epoch1Start = DateTime.TryParse(temp, out namedStart) ? namedStart : DateTime.Today;
+            return settings;
+        }
+
+        /// <summary>
+        /// Moves a start later than the last hour allowed for epoch 1 to that hour and keeps its date
+        /// and minutes, e.g. 22:30 becomes 20:30 with the modem enabled and 21:30 without it.
+        /// </summary>
+        private DateTime LimitStartHour(DateTime start)
+        {
+            //for Modem HMD, limit epoch1.
+            bool modemEnabled = (this.ModemVM != null) && (this.ModemVM.ModemEnabled);
+            //Not sure why these are different..must be due to summer time changes.
+            int max_time = modemEnabled ? DEFAULT_THRESHOLD : 21; //for no modem (Midnight - 9pm)
+
+            return start.Hour > max_time ? start.AddHours(max_time - start.Hour) : start;
+        }
+
         public virtual void Program()
         {
             // SaveConfig runs on the calling thread before the task starts. It can return null
@@ -1134,9 +1165,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the device returned a configuration, which then goes through
-        /// SelectedConfig like a loaded one. A null result returns false without raising the error
-        /// flag, while an exception raises it and is logged.
+        /// Returns true only when the device returned a configuration and SelectedConfig accepted it.
+        /// A null result returns false without raising the error flag. A configuration that cannot be
+        /// read raises it, and so does an exception, which is also logged.
         /// </summary>
         public bool ReadFromCommsDevice()
         {
@@ -1147,6 +1178,12 @@
                 if (config != null)
                 {
                     this.SelectedConfig = config;
+                    // The setter keeps the previous configuration when this one cannot be read.
+                    if (this.SelectedConfig != config)
+                    {
+                        this.DisplayReadBackError = true;
+                        return false;
+                    }
                     return true;
                 }
             }
